The check for whether the ICND2263 supports a scan type is roundabout. It rebuilds a whole list of supported types on every call, converting numbers to text and back to enum members, only to look up one value. The rule itself is hard to see. Please make the check state that rule directly, with the same answer for every scan type.

`IsSupportScanType` answers a yes/no question about one value, but it gets there by building a collection. `GetSupportScanType` fills a list with the integers 1 to 64, then walks that list and keeps each integer that `Enum.IsDefined` accepts for `ScanType`. It turns each of those into an enum member by formatting the integer as text and passing it to `Enum.Parse`. The caller then runs `Contains` on the result and wraps the boolean in an `if` that returns true or false. The actual rule is short: the value lies between 1 and 64 and is a defined member. Today a reader has to work through two lists and a string round trip to find it.

I want the method to test the value it was given. Membership in the generated list is equivalent to three conditions on the numeric value of `param.ScanType`: at least 1, at most 64, and defined in the enum. A smaller cleanup would keep the helper and replace the `Enum.Parse` call with a cast. That removes the oddest step, but it still builds a list per call for a single lookup. Caching the list in a static field would avoid the rebuild, yet it adds state and leaves the rule just as indirect. The helper is private and serves only this check, so it can go once the check is direct. I give the two bounds names at the top of the class, so the supported range is visible and is not buried in a loop header.

The range test has to stay next to `Enum.IsDefined`. If `ScanType` has members outside 1 to 64, the present loop never reaches them and the method returns false, whereas a bare `IsDefined` call would accept them. Likewise, the range alone would accept gaps inside it. The cast to `int` is safe here: the present code already passes an `int` to `Enum.IsDefined` for this type, and that call throws when the enum's underlying type is not `int`.

Take a defined scan type whose value is 64. At present the last pass of the loop adds it to the list and `Contains` returns true; with the direct test, 64 meets both bounds and is defined, so the result is again true. For a value of 65, the list never contains it and the answer is false. The new expression fails at the upper bound and returns false without consulting the enum.

A test should pin the boundaries and the gaps. It should compare the result with `Enum.IsDefined` for every integer from 1 to 64, and expect false for 0, 65 and a negative value cast to `ScanType`. That covers each way the two forms could diverge. The signature is unchanged, so callers need no adjustment.

@@ -17,6 +17,10 @@
 {
     public class ChipICND2263AutoSetProperty : ChipAutoSetFactoryBase
     {
+        // Numeric range of the ScanType values this chip accepts, both ends included.
+        private const int MinScanTypeValue = 1;
+        private const int MaxScanTypeValue = 64;
+
         public override bool IsUseNewModule
         {
             get
@@ -264,34 +268,12 @@
         public override bool IsSupportScanType(AutoSetParam param)
         {
             // ScanResolution_Low          需要注意与扫描类型的对应关系  例如1/2扫   有些芯片2／2扫面无效
-            ScanType scanResolution = param.ScanType;
-            // GetSupportScanType lists every ScanType value defined for the integers 1 to 64. Any
-            // defined scan type in that range passes; a value outside the range, or one undefined
-            // inside it, returns false. The list is rebuilt on each call.
-            List<ScanType> scanResolutionList = GetSupportScanType();
-            if (scanResolutionList.Contains(scanResolution))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private List<ScanType> GetSupportScanType()
-        {
-            List<int> allIndexes = new List<int>();
-            for (int i = 1; i <= 64; i++)
-                allIndexes.Add(i);
-            List<ScanType> supportScanTypeList = new List<ScanType>();
-            foreach (int index in allIndexes)
-            {
-                if (Enum.IsDefined(typeof(ScanType), index))
-                {
-                    // Parsing the integer's text gives the same member as a direct cast, and
-                    // Enum.IsDefined has already skipped the gaps, so Parse does not throw here.
-                    supportScanTypeList.Add((ScanType)Enum.Parse(typeof(ScanType), index.ToString()));
-                }
-            }
-            return supportScanTypeList;
+            int scanTypeValue = (int)param.ScanType;
+            // Any defined scan type in the range passes; a value outside the range, or one
+            // undefined inside it, returns false.
+            return scanTypeValue >= MinScanTypeValue
+                && scanTypeValue <= MaxScanTypeValue
+                && Enum.IsDefined(typeof(ScanType), scanTypeValue);
         }
 
         /// <summary>
